Code that works with glycol types usually holds an Items value, but this class only offers texts by bare list position. A caller has to create a provider and cast to int. If the value is not a known type, the outcome is left to the list indexer. There is also no way back from a text to its type.

Please let callers get the default text for a glycol type directly, with a clear error for unknown values, and find the type belonging to a default text, with an unknown text recognisable as such. The entry count should also follow the enumeration instead of being maintained by hand. Existing lookups must behave as before.

The class ties a glycol type to a list entry by a convention: each entry's position equals its Items value. The only text lookup, GetItem, takes a plain int, builds a list through GetList, indexes it and returns Description.DefaultText. That suits code walking through positions, but not code that already knows which glycol it means.

Callers do hold Items values. The glycol check and the post-edit action both read P_M_GLYC_M with GetValueEnum8, cast the result to EN_Glykol_List.Items and switch on it. To get a text from there, such code needs a provider instance and a cast back to int, so knowledge of the position convention leaks out of the class. The cast from a raw value is also unchecked in C#, so an Items variable may hold a number that no member defines.

I add two static members that speak in Items. GetText takes a glycol type and returns its default text, and FindGlykol takes a default text and returns the type. GetText goes through GetItem, so it needs no code of its own to read a text by position, and no second table of texts that could drift from the list. I leave GetItem itself alone: putting a range check there would change which exception its present callers meet for a bad index, and nobody needs that.

For an undefined value GetText throws ArgumentOutOfRangeException before any list is built. Silently returning an empty string would hide a bad device value, and passing it on would leave the result to the EnumItemsList indexer. An unknown text in FindGlykol is a different matter, because a text may well come from somewhere less controlled. There I return a nullable Items, so that no match is null. Returning a plain Items would be a trap: its default is 0, which is gly_Ethylenglykol, a real glycol.

Take Items.gly_Ethylenglykol. Today a caller writes new EN_Glykol_List().GetItem((int)value), which indexes entry 0 and gives "Ethylenglykol"; GetText gives the same string from the value alone. With (Items)7, the present route reaches l[7] and whatever the indexer does with it, while GetText reports the glykol argument as out of range. In the other direction, "Ethylenglykol" gives gly_Ethylenglykol, and "Water" gives null.

FindGlykol compares exactly, including case, against the default text and not against a translated one. That matches what GetItem and GetText hand out, so a text obtained from either finds its way back. A looser comparison would raise questions about spacing and culture that nothing here calls for. It fetches the list once and loops over the Items members, so it does not build a list per candidate. Both members keep no state, in line with the way the class already works.

Count returns a literal 4 today, and its comment asks the maintainer to change three places together. Since the enumeration is now what drives the lookups, I let Count take the number of Items members, which is still 4. That leaves two things to keep in step, the members and the list entries. I considered taking the number from the list instead, but that would build every entry just to count them. The comment on Items also needs a word, because aligned positions and values are now something the new lookups depend on and not merely a tidy habit. I write the System types with the global:: prefix, which avoids a new import.

A test should pin the round trip: for every Items member, FindGlykol(GetText(x)) equals x, and GetText(x) equals GetItem((int)x). That also catches a future member that has no list entry, but not one whose entry sits at the wrong position. Beyond that I would check that (Items)7 raises ArgumentOutOfRangeException, that an unknown text and a null text both give null, and that Count is 4.

@@ -2,7 +2,8 @@
  * Lists four glycol types as a CoDIA enumeration: Ethylenglykol, Antifrogen N, Glykosol N and
  * Propylenglykol. Each entry's position equals its Items value. GetList builds a new list on every
  * call, and GetItem reads one entry's default text from such a list, so lookups keep no cached
- * state.
+ * state. GetText and FindGlykol translate between an Items value and that default text, for
+ * callers that hold a glycol type and not a list position.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// Values 0 to 3 follow declaration order, matching the order of entries in GetList. A
-            /// new type added at the end keeps positions and values aligned.
+            /// new type added at the end keeps positions and values aligned, which GetText and
+            /// FindGlykol rely on.
             /// </summary>
             gly_Ethylenglykol = 0,
             gly_Antifrogen_N = 1,
@@ -33,9 +35,8 @@
         {
             get
             {
-                // 4, the number of Items members and of entries in GetList; change all three
-                // together.
-                return 4;
+                // The number of Items members, 4 today. GetList must hold one entry for each.
+                return global::System.Enum.GetValues(typeof(Items)).Length;
             }
         }
 
@@ -48,6 +49,38 @@
             EnumItemsList l = GetList();
             IEnumListItem li = l[i];
             return li.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// GetText(Items.gly_Ethylenglykol) returns "Ethylenglykol". A value that Items does not
+        /// define, such as an unexpected raw value cast to Items, raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetText(Items glykol)
+        {
+            if (!global::System.Enum.IsDefined(typeof(Items), glykol))
+            {
+                throw new global::System.ArgumentOutOfRangeException("glykol");
+            }
+            return new EN_Glykol_List().GetItem((int)glykol);
+        }
+
+        /// <summary>
+        /// Finds the glycol type whose default text equals the given text exactly, including case.
+        /// Translated texts are not considered. Returns null if no entry matches.
+        /// </summary>
+        public static Items? FindGlykol(string text)
+        {
+            EnumItemsList l = new EN_Glykol_List().GetList();
+            foreach (Items glykol in global::System.Enum.GetValues(typeof(Items)))
+            {
+                IEnumListItem li = l[(int)glykol];
+                if (li.Description.DefaultText == text)
+                {
+                    return glykol;
+                }
+            }
+            return null;
         }
 
         #region IEDDEnumerationListProvider Members
